Axis tick labels give no hint when something is wrong with their content. A label built with null text, or with a rotation angle that is NaN or infinite, is accepted silently. Using the text of a label that has none loaded fails without saying that a tick label was involved.

Please have these cases leave a warning in the standard .NET trace output, saying what is wrong and, where a text is at hand, which label it concerns. Accepted values, stored content and the exceptions callers get must stay as they are, and healthy labels must stay quiet.

The label takes its content in through its constructors and the m_text property, and none of them reports anything. The text constructor wraps whatever it gets in an iXMLTextContent and loads it as sub content. The three-argument constructor does the same and then casts both Single angles to Point3DF for rotationY and rotationZ. Bad input therefore travels on unnoticed, and the first sign of trouble comes later, probably in the serialized output or in a chart that looks wrong, far from the code that supplied the value.

The m_text property has a different problem. Both accessors go straight through m_subContents[0] and cast it to iXMLTextContent. The comment in the text constructor states that the parameterless constructor loads no sub content, so on such a label there is nothing at index 0 to use. The resulting exception says something general about an index, a null or a cast, depending on how m_subContents behaves, and nothing about an axis tick label or whether its text was being read or set. In the setter, the text that was meant for the label is lost from view as well, although it would be the best clue to which tick is affected.

I want warnings at exactly these points, without altering results. System.Diagnostics.Trace suits this: it belongs to the platform, needs only one using directive, and lets the host application decide where the output goes. A message box would be wrong for a serialization entity, and throwing on odd input would change what callers may pass today. TraceWarning is conditional on the TRACE symbol, so it still has to be checked that the release configuration defines it. Without it the calls vanish and everything else works as before.

For the constructors I use two small private static helpers, _TraceNullText and _TraceNonFiniteAngle. The null check is needed in three places, the two constructors that take a text and the m_text setter, and the angle check is needed twice in one constructor, so repeating the conditions inline would be noisy. The checks go at the top of each constructor body, ahead of the iXMLTextContent creation. If that creation or the later cast objects to the value, the warning is already written and explains the exception that follows.

I keep the conditions narrow. Only null counts as a missing text; an empty string stays quiet, because a tick without a caption is a reasonable thing to ask for. For angles I test Single.IsNaN and Single.IsInfinity and nothing else. Large or negative angles are ordinary numbers, and I have no basis here for calling any range wrong. The angle warning names the parameter and quotes the label text, because a chart has many ticks and a bare complaint about NaN would not lead anyone to the right one.

For m_text I considered testing whether a sub content exists before indexing. That would rest on members of the inherited collection that this code does not otherwise use, and it would miss a first sub content of another type. Catching the exception, tracing it and rethrowing with a plain throw covers every way the expression can fail, whatever the collection does for a missing index. The caller receives the same exception object, and a handler that expects a particular type keeps working. I include the exception type and message in the warning, and the setter also quotes the text it could not store.

Take new AxisTicksLabelEntity("10", Single.NaN, 0f). Under the present lines the text is loaded, NaN is cast and handed to rotationY, and nothing is reported. Under the new lines the same assignments happen, preceded by one warning that label '10' gets angleY = NaN, which is not a finite number. The zero for angleZ produces nothing. With 45f and 0f there is no output at all.

Now take a label from the parameterless constructor, followed by m_text = "5". Today this probably throws at m_subContents[0] with a message that does not mention labels. Afterwards the same exception still reaches the caller, but the trace first records that the axis tick label text '5' cannot be set, along with the exception type and message. Reading m_text on the same label gives the corresponding warning about reading, without a text, since there is none to quote.

Some combinations deserve a thought. Null text together with a NaN angle gives two warnings, the second with empty quotes where the text would be, which is acceptable because the first one already explains why. The texts are passed as format arguments and never as part of the format string, so a caption containing braces cannot upset the formatting. Code that polls m_text on an unfilled label will write a warning on each attempt, but it also takes an exception each time, so the trace adds little to that cost.

A test can attach its own trace listener and collect the output. It should pin down that null text warns through both text constructors and the setter, that NaN and both infinities warn for each angle with the right parameter name, and that finite angles and an empty text stay silent. It should also confirm that reading and setting m_text on an empty label still throw the same exception type as before, with one warning written each time, and that a text given to the constructor still comes back from m_text unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Arction.WelveLio
@@ -22,6 +23,7 @@
         public AxisTicksLabelEntity(string text)
             : base()
         {
+            _TraceNullText(text);
             // The text becomes the sub content that m_text reads through m_subContents[0]. The
             // parameterless constructor loads no sub content.
             iXMLTextContent a = new iXMLTextContent(text);
@@ -34,6 +36,10 @@
         public AxisTicksLabelEntity(String text, Single angleY, Single angleZ)
             : base()
         {
+            // Doubtful input is only traced. It is still stored as given.
+            _TraceNullText(text);
+            _TraceNonFiniteAngle(text, "angleY", angleY);
+            _TraceNonFiniteAngle(text, "angleZ", angleZ);
             // The text is loaded before the rotations. The two steps write to separate stores: sub
             // contents and m_entries.
             iXMLTextContent a = new iXMLTextContent(text);
@@ -48,6 +54,28 @@
         /// Get XML node name.
         /// </summary>
         public override string XMLNodeName { get { return StringTable.Get(47516); } }
+
+        /// <summary>
+        /// Trace a warning if the label is given null text.
+        /// </summary>
+        private static void _TraceNullText(string text)
+        {
+            if (text == null)
+            {
+                Trace.TraceWarning("Axis tick label is given null text.");
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning if a rotation angle of the label is NaN or infinite.
+        /// </summary>
+        private static void _TraceNonFiniteAngle(string text, string angleName, Single angle)
+        {
+            if (Single.IsNaN(angle) || Single.IsInfinity(angle))
+            {
+                Trace.TraceWarning("Axis tick label '{0}' gets {1} = {2}, which is not a finite number.", text, angleName, angle);
+            }
+        }
 
         /// <summary>
         /// Get / Set rotation.
@@ -87,7 +115,35 @@
         /// <summary>
         /// Get / Set label text.
         /// </summary>
-        public string m_text { get { return ((iXMLTextContent)m_subContents[0]).m_text; } set { ((iXMLTextContent)m_subContents[0]).m_text = value; } }
+        public string m_text
+        {
+            get
+            {
+                try
+                {
+                    return ((iXMLTextContent)m_subContents[0]).m_text;
+                }
+                catch (Exception ex)
+                {
+                    // No text is loaded, or the first sub content is of another type.
+                    Trace.TraceWarning("Axis tick label text cannot be read. {0}: {1}", ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+            set
+            {
+                _TraceNullText(value);
+                try
+                {
+                    ((iXMLTextContent)m_subContents[0]).m_text = value;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Axis tick label text '{0}' cannot be set. {1}: {2}", value, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
+        }
        
     }
 }
